The plugin does not keep a usable record of where it is in its lifecycle. Whether it is initialized and whether it is running are tracked separately, the running flag is only ever set, and disposing a started plugin leaves it marked as running. The rest of the connector also has no way to learn that the host has started or stopped the plugin. Keep one consistent lifecycle state, let the connector's own code read it and be told when it changes, and make disposal of a running plugin count as a stop. The host's existing calls must keep working as they do now.

The plugin holds its position in the lifecycle in two booleans, initialized and running, next to a separate disposed flag. InitializePlugin sets the first, StartPlugin and StopPlugin set and clear the second, and Deinitialize clears only the first. Both are private. The code that writes running does nothing else with it, so starting and stopping have no effect that anything else could notice.

Two booleans allow four combinations, but only three make sense: not initialized, initialized but idle, and running. The fourth, running without being initialized, can actually be reached. Take a plugin that is initialized, started and then disposed. Deinitialize turns initialized to false and leaves running at true, so the object claims to be running while StartPlugin would refuse to work on it.

That leftover matters if the same object is initialized again. The guard in InitializePlugin looks only at initialized, which is false by then, so the call goes through and sets it to true. Now both flags are true although nobody has called StartPlugin since. Any code that trusted running would be wrong from that point on, which is probably one reason not to build on it as it stands.

I could fix that narrowly by clearing running in Deinitialize. It would repair the bad combination, but the two flags would still need to be kept in step by hand, and the connector would still be unable to react to a stop. A tracker that the host has stopped should be able to go quiet, and for that something has to tell it.

So I replace the two flags with a single LifecycleState that is Uninitialized, Initialized or Running. The impossible combination can then no longer be written down. The disposed flag stays as it is, because it answers a different question: whether Dispose has already done its work. Folding it into the state would raise the matter of what initialization after disposal should do, and that is not part of this need.

For the connector's side I add an internal State property and an internal LifecycleChanged event that carries the previous and the current state. Internal is enough, since the interested code is the connector itself, and the host's contract does not grow. I considered offering only the property, but then every consumer would have to poll to discover a stop. The event arguments hold both states because entering Initialized means two different things: coming from Uninitialized it is the end of setup, and coming from Running it is a stop.

Every transition goes through one method, ChangeState. It returns early when the requested state is the current one, stores the new state and only then raises the event. The early return preserves today's tolerance: a second StartPlugin on a running plugin is harmless, as is StopPlugin on one that was never started, and neither produces a false notification. Storing first means that a failing handler leaves the plugin in the state the host asked for.

The order for a normal run is easy to trace. Under the present lines, initialize, start and stop give initialized true, then running true, then running false, with nothing observable along the way. Under the new lines the state reads Initialized, Running and Initialized, and a subscriber receives three notifications, the last with Previous equal to Running and Current equal to Initialized. A subscriber that attaches after initialization simply gets the last two.

For initialize, start and dispose, the present lines end with initialized false and running true. The new Deinitialize first moves Running to Initialized and then Initialized to Uninitialized, so a subscriber sees the same stop step that StopPlugin would have produced, followed by the teardown. I prefer that to one jump from Running to Uninitialized, because a handler that reacts to leaving Running then meets a single shape of stop. Initializing the object again afterwards yields Initialized, not an unearned Running.

Handlers can throw, and that needs thought in each place. StartPlugin and StopPlugin already wrap their assignment in a try whose catch shows a BosMonErrorBox. Setting a boolean cannot fail, so that catch has had nothing to do; now it reports a handler's failure, and the host's call still returns normally. In Deinitialize the return to Uninitialized sits in a finally block, so a handler that fails on the stop step cannot leave the plugin initialized. Dispose already discards whatever escapes from there.

InitializePlugin is the one place where a handler's exception reaches the host. I leave it that way, because a failure in that call is a failure to set up and should not be hidden. The only code that could plausibly be subscribed so early is the helper, which is constructed with this plugin just before the state changes. If its handler did throw, the state would already be Initialized and a second InitializePlugin would be refused, so handlers should stay simple at that point.

Two limits are worth stating. The event is an ordinary multicast call, so when one handler throws, those after it are not told about that change; they can still read State. There is also no locking. The present flags have none either, and I assume that the host makes its lifecycle calls from one thread, which still has to be checked before anyone subscribes from elsewhere. Handlers run on the thread of the host's call, so they should be short.

For the host's calls, the preconditions hold. Start and stop on an uninitialized plugin still reach the same throw, since testing for Uninitialized is the same question as testing that initialized is false. InitializePlugin still refuses when the plugin is initialized or running. The comments that speak of a running flag, of clearing only a flag, or of initialization happening at most once would become wrong or misleading, so they are rewritten to match.

Tests should pin down the sequence of Previous and Current values for initialize, start, stop and dispose, and again for a dispose without a stop. They should check that repeated starts, and a stop before any start, raise nothing, and that start and stop before initialization still throw BosMonInternalException. One more case should attach a handler that throws when Running is left, dispose the plugin, and confirm that no exception escapes and that State reads Uninitialized. The handler failure during StartPlugin is harder to automate, as it opens an error box, so I would check that one by hand.

@@ -2,8 +2,10 @@
  * Implements a BosMon tracker plugin that the host drives through a fixed lifecycle. The host
  * first assigns PluginHost and ConfigurationStorage, then calls InitializePlugin, which builds
  * AppSettings from that storage and a global PluginHost helper that receives this plugin instance.
- * StartPlugin and StopPlugin only toggle the running flag, and each requires prior initialization.
- * Dispose runs Deinitialize once and clears the initialized flag.
+ * StartPlugin and StopPlugin move between the initialized and running states, and each requires
+ * prior initialization. Dispose runs Deinitialize once, which stops a running plugin first and
+ * then returns it to the uninitialized state. Every change of state raises LifecycleChanged, so
+ * the rest of the connector can follow what the host does.
  */
 using BosMon.Plugins;
 using System;
@@ -15,9 +17,8 @@
     public class FireboardConnectorPlugin : IBosMonPlugin, IDisposable {
         private IBosMonHost host = null;
         private IBosMonConfigurationStorage configurationStorage = null;
-        private bool initialized = false;
+        private LifecycleState state = LifecycleState.Uninitialized;
         private bool disposed = false;
-        private bool running = false;
         private AppSettings settings = null;
         private global::PluginHost pluginHost = null;
         public long BuildTimestamp => AppConstants.BuildSeed;
@@ -77,55 +78,107 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The stages the host drives the plugin through. Exactly one applies at any time.
+        /// </summary>
+        internal enum LifecycleState {
+            // InitializePlugin has not completed, or the plugin was deinitialized again.
+            Uninitialized,
+            // Settings and helper exist, but the plugin was not started yet or was stopped.
+            Initialized,
+            // The host has started the plugin and has not stopped it since.
+            Running
+        }
+        /// <summary>
+        /// Describes one change of state: the state that was left and the state that was entered.
+        /// </summary>
+        internal sealed class LifecycleChangedEventArgs : EventArgs {
+            public LifecycleChangedEventArgs(LifecycleState previous, LifecycleState current) {
+                this.Previous = previous;
+                this.Current = current;
+            }
+            public LifecycleState Previous { get; }
+            public LifecycleState Current { get; }
+        }
+        internal LifecycleState State {
+            get {
+                return this.state;
+            }
+        }
+        /// <summary>
+        /// Raised after each change of state, on the thread of the host call that caused it.
+        /// Calls that leave the state as it is raise nothing.
+        /// </summary>
+        internal event EventHandler<LifecycleChangedEventArgs> LifecycleChanged;
         public void InitializePlugin() {
             // Both setters must have run before initialization. The host and storage checks come
             // before the initialized check, so a missing dependency is reported first.
             if (this.configurationStorage == null || this.host == null) {
                 throw new BosMonArgumentNullException();
             }
-            // InitializePlugin runs at most once. A second call throws instead of rebuilding
-            // settings and the helper.
-            if (this.initialized) {
+            // Only an uninitialized plugin can be initialized. A second call throws instead of
+            // rebuilding settings and the helper, whether or not the plugin is running.
+            if (this.state != LifecycleState.Uninitialized) {
                 throw new BosMonInternalException();
             }
             this.settings = new AppSettings(this.configurationStorage);
             // The helper is built after settings exist, so it can reach them through GetConnector.
             this.pluginHost = new global::PluginHost(this);
-            this.initialized = true;
+            // An exception from a handler reaches the host here, like any other setup failure.
+            this.ChangeState(LifecycleState.Initialized);
         }
         public void StartPlugin() {
             // Calling start before InitializePlugin throws an internal exception instead of
             // silently doing nothing.
-            if (!this.initialized) {
+            if (this.state == LifecycleState.Uninitialized) {
                 throw new BosMonInternalException(StringResources.Lookup(-1378349640));
             }
             try {
-                this.running = true;
+                // If a handler throws, the error is shown and the plugin still counts as running.
+                this.ChangeState(LifecycleState.Running);
             } catch (Exception ex) {
                 BosMonErrorBox.Show(ex, StringResources.Lookup(-1378349658));
             }
         }
         /// <summary>
-        /// Stop has the same initialization precondition as start and clears the running flag.
+        /// Stop has the same initialization precondition as start and returns a running plugin to
+        /// the initialized state. Stopping a plugin that is not running changes nothing.
         /// </summary>
         public void StopPlugin() {
-            if (!this.initialized) {
+            if (this.state == LifecycleState.Uninitialized) {
                 throw new BosMonInternalException(StringResources.Lookup(-1378349640));
             }
             try {
-                this.running = false;
+                this.ChangeState(LifecycleState.Initialized);
             } catch (Exception ex) {
                 BosMonErrorBox.Show(ex, StringResources.Lookup(-1378349658));
             }
         }
         /// <summary>
-        /// Only the flag is cleared, so settings and pluginHost stay referenced after
-        /// deinitialization.
+        /// A running plugin is stopped first, so handlers see the same step that StopPlugin gives.
+        /// Only the state changes: settings and pluginHost stay referenced after deinitialization.
         /// </summary>
         private void Deinitialize() {
-            if (this.initialized) {
-                this.initialized = false;
-            }
+            try {
+                if (this.state == LifecycleState.Running) {
+                    this.ChangeState(LifecycleState.Initialized);
+                }
+            } finally {
+                // Reached even when a handler throws on the stop step.
+                this.ChangeState(LifecycleState.Uninitialized);
+            }
+        }
+        /// <summary>
+        /// Every change of state passes through here. The new state is stored before the event is
+        /// raised, so a handler that throws cannot undo the change.
+        /// </summary>
+        private void ChangeState(LifecycleState next) {
+            LifecycleState previous = this.state;
+            if (previous == next) {
+                return;
+            }
+            this.state = next;
+            this.LifecycleChanged?.Invoke(this, new LifecycleChangedEventArgs(previous, next));
         }
         /// <summary>
         /// Returns null until InitializePlugin has run.
@@ -139,7 +192,7 @@
         }
         /// <summary>
         /// The disposed flag makes repeated Dispose calls no-ops. Exceptions from Deinitialize are
-        /// caught and discarded, so they do not escape Dispose.
+        /// caught and discarded, so a failing LifecycleChanged handler does not escape Dispose.
         /// </summary>
         private void Dispose(bool disposing) {
             if (!this.disposed) {
